The file-sending tests spell out the same setup again and again: the long recipient folder name, writing files and then preparing them, and building, packing and posting a batch. The few words that make each case different get lost, and a change to any step has to be repeated in several tests. The sample UPD text also goes through a date placeholder that no test varies.

Each test should state only its own files and expectations. The cases, file contents and checks must stay at least as strong, and the mixed-status posting check should show which file has which status.

The sending tests all follow one route: write some files, prepare the folder, hand the resulting list to a `FileTakeOff`, pack it for `BoxA`, and in some cases post it. Today every test writes that route out by hand. The mixed plain and formalized test and the mixed-status test carry the same three statements for building, packing and posting, and the packet-grouping test carries the first two. None of those statements tells the reader what the test is about.

The folder name is the heavier repetition. The string ending in `7700000002 770201001` appears four times in the mixed send test, twice in the recipient theory, twice in the grouping test and four times in the mixed-status test. It matters, because the INN inside it decides the recipient, but repeated at that length it hides what differs, such as the one folder that has an extra word after the same numbers. A typo in one copy would quietly turn a case into a different one.

I give that name a single constant, `FolderB`, to go with the existing `BoxB`. It has to be a true compile-time constant, because two of its uses sit inside `InlineData` attributes. For the same reason I join it with plain `+` and not with string interpolation: constant interpolated strings need a newer language version than I want to assume, whereas concatenating constants is always accepted in an attribute. `FolderB + "/акт.pdf"` has exactly the value of today's literal, so the theory receives the same argument.

The extra-word folder in the send test becomes `FolderB + " ещё/ON_NSCHFDOPPR_2.xml"`. This is the one place where the suffix does not begin with a slash, and it is easy to lose when tidying up. It has to remain a second, separate folder that names the same INN, since that is what the comment above the files promises. That is also why I prefer a bare constant to a helper that joins folder and file name: such a helper would need an exception right here.

Writing and preparing files is a pair too. Every test that prepares a list first calls `fx.Files` and passes the folder straight on, never using it for anything else. I add an overload of `Prepare` on the fixture that takes the same path and text tuples and simply calls `Prepare(Files(files))`. The existing `Prepare` that takes a folder stays as it is, and so does `Files`, so code that wants the folder itself keeps working. The two overloads cannot be confused, because one takes a string and the other takes tuples.

For packing and posting I add two small helpers to the test class. `Pack` builds the `FileTakeOff` from the list, runs `PreparationAsync` for `BoxA` and returns it; `PackAndPost` calls `Pack`, then `Post`, and returns the same object. I keep them separate because the grouping test inspects `ListPost` without sending anything. A single helper that always posts would make that test send four files to the shared store, which it does not do today.

Returning the object matters for the send test, which later filters the outbound documents by `PostedEnitiesId`. The mixed-status test has no use for it and can ignore the result. Both tests go on reading statuses from their own list after the post. That works because `ToList` copies only the list and not its items, so the file objects in the test and in the `FileTakeOff` are the same ones, exactly as now.

I leave the inner-sending test with its own explicit steps. It packs through `PreparationAsInnerAsync` with an organization and not through `PreparationAsync` with a box, and it is the only test here that does so. Folding it into `PackAndPost` would take a delegate or an optional organization parameter, which would make the helper harder to read than the lines it saves. It only gains from the shorter `Prepare` call.

The `Upd` builder has an awkwardness of its own. It takes a `date`, its `body` is treated as a format string, and `string.Format` puts the date where `{0}` stands. No call passes a date, so the parameter never has any value but `01.02.2024`. The cost is a rule that every author of a body has to know: braces are special. A body containing `{1}`, for example, would throw a `FormatException`, because only one argument is supplied.

Dropping `date` and placing `body` directly into the text removes that rule. Called with no arguments, the present code formats `ДатаСчФ="{0}"` with `01.02.2024` and produces `ДатаСчФ="01.02.2024"`; the new default body already contains that date, so the resulting file text is identical. With the body `<Другое/>` there is no placeholder today, so formatting returns it unchanged, and the new code inserts the same characters. The correction with КНД `1115133` has no placeholder either and comes out the same. The method is private, so nothing outside the class can be passing a date.

The file with the unknown body is built the same way in two tests, and in both it is there to fail the format check. I name it `BrokenUpd`, so its purpose shows at the point of use and both tests are certain to rely on the same content. It remains an ordinary call to `Upd` with `<Другое/>` as the body.

The final check of the mixed-status test deserves more than a shorter setup. At present it sorts the files by name and compares four bare statuses: `Sended`, `Ready`, `Failed`, `Failed`. The link between status and file lives only in a comment. I compare pairs of name and status instead, so `2.txt` is tied to `Ready` and `3.txt` to `Failed` in the assertion itself, and a mismatch shows the file concerned. The sort stays, and since digits come before letters the expected order is `1.txt`, `2.txt`, `3.txt` and then the XML.

That check is strictly stronger than the old one, since the same four statuses are still required in the same positions and the names are now required too. It asks for nothing new from the sending code, because the test already finds files by names such as `2.txt` through the same `FileName` property. The comment above it shrinks to the reason behind each status.

What the tests pin down is otherwise unchanged. The grouping test still feeds two files from one folder and two named by an underscore suffix, the send test still expects the recipient box before posting, and the theory still writes `x` for the cases without a КНД. The files of each test also keep their order and their text. I put one file per line in the longer lists, so that a later case can be added or compared at a glance.

@@ -125,6 +125,12 @@
         public Task<FileSendList> Prepare(string folder) =>
             new FilePrepare(OrgA, new OrganizationCommand().GetCounteragentListV3(BoxA).Counteragents)
                 .GetParcingInfoAsync(new Progress<int>(), Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f).ToList(), folder);
+
+        /// <summary>
+        /// Writes the files (relative path, text) under a new folder, as Files does, and prepares
+        /// that folder.
+        /// </summary>
+        public Task<FileSendList> Prepare(params (string path, string text)[] files) => Prepare(Files(files));
     }
 
     /// <summary>
@@ -136,12 +142,38 @@
         public DiadocTests(DiadocFixture fx) => this.fx = fx;
 
         /// <summary>
-        /// Builds a minimal UPD file: knd goes into КНД, and {0} in body takes the date. Upd()
-        /// yields НомерСчФ="12" ДатаСчФ="01.02.2024", while a body with no {0}, such as
-        /// "&lt;Другое/&gt;", ignores the date.
-        /// </summary>
-        private static string Upd(string knd = "1115131", string date = "01.02.2024", string body = "<СвСчФакт НомерСчФ=\"12\" ДатаСчФ=\"{0}\"/>") =>
-            $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"ON_NSCHFDOPPR_1\" ВерсФорм=\"5.01\"><Документ КНД=\"{knd}\" Функция=\"СЧФДОП\">{string.Format(body, date)}</Документ></Файл>";
+        /// Builds a minimal UPD file: knd goes into КНД, and body becomes the content of Документ
+        /// exactly as given.
+        /// </summary>
+        private static string Upd(string knd = "1115131", string body = "<СвСчФакт НомерСчФ=\"12\" ДатаСчФ=\"01.02.2024\"/>") =>
+            $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"ON_NSCHFDOPPR_1\" ВерсФорм=\"5.01\"><Документ КНД=\"{knd}\" Функция=\"СЧФДОП\">{body}</Документ></Файл>";
+
+        /// <summary>A UPD file with an unknown body, which is expected to fail the format check.</summary>
+        private static string BrokenUpd => Upd(body: "<Другое/>");
+
+        /// <summary>
+        /// A "name INN KPP" folder whose INN leads to BoxB. It is a constant so that InlineData can
+        /// use it too.
+        /// </summary>
+        private const string FolderB = "Бета 7700000002 770201001";
+
+        /// <summary>Groups the files into packets sent from BoxA, without posting them.</summary>
+        private static async Task<FileTakeOff> Pack(FileSendList list)
+        {
+            // Only the list is copied: the file objects are shared, so the caller sees the
+            // statuses set on them.
+            var takeOff = new FileTakeOff(list.ToList());
+            await takeOff.PreparationAsync(DiadocFixture.BoxA, new Progress<int>());
+            return takeOff;
+        }
+
+        /// <summary>Groups the files into packets sent from BoxA and posts them.</summary>
+        private static async Task<FileTakeOff> PackAndPost(FileSendList list)
+        {
+            var takeOff = await Pack(list);
+            await takeOff.Post(new Progress<int>());
+            return takeOff;
+        }
 
         /// <summary>Runs the action closing each message box it opens; returns the boxes' captions.</summary>
         private static List<string> ClosingDialogs(Action action)
@@ -177,15 +209,14 @@
             // Four files: a plain letter, a UPD, a correction (КНД 1115133), and an XML with an
             // unknown body. The last one sits in a second folder that names the same INN, so all
             // four go to BoxB.
-            var folder = fx.Files(("Бета 7700000002 770201001/письмо.txt", "Текст письма"), ("Бета 7700000002 770201001/ON_NSCHFDOPPR_1.xml", Upd()),
-                ("Бета 7700000002 770201001/ON_NKORSCHFDOPPR_1.xml", Upd("1115133", body: "<СвКСчФ НомерКСчФ=\"3\"/>")),
-                ("Бета 7700000002 770201001 ещё/ON_NSCHFDOPPR_2.xml", Upd(body: "<Другое/>")));
-            var list = await fx.Prepare(folder);
+            var list = await fx.Prepare(
+                (FolderB + "/письмо.txt", "Текст письма"),
+                (FolderB + "/ON_NSCHFDOPPR_1.xml", Upd()),
+                (FolderB + "/ON_NKORSCHFDOPPR_1.xml", Upd("1115133", body: "<СвКСчФ НомерКСчФ=\"3\"/>")),
+                (FolderB + " ещё/ON_NSCHFDOPPR_2.xml", BrokenUpd));
             Assert.All(list, f => Assert.Equal((SendStatus.Ready, DiadocFixture.BoxB), (f.Status, f.AgentBoxId)));
 
-            var takeOff = new FileTakeOff(list.ToList());
-            await takeOff.PreparationAsync(DiadocFixture.BoxA, new Progress<int>());
-            await takeOff.Post(new Progress<int>());
+            var takeOff = await PackAndPost(list);
             // The file whose body is "<Другое/>" is the one expected to fail the format check.
             var bad = list.Single(f => f.FileName == "ON_NSCHFDOPPR_2.xml");
             Assert.Equal((SendStatus.Failed, 3), (bad.Status, list.Count(f => f.Status == SendStatus.Sended)));
@@ -229,14 +260,14 @@
         /// 1115125 is OldFormat.
         /// </summary>
         [Theory]
-        [InlineData("Бета 7700000002 770201001/акт.pdf", null, SendStatus.Ready, "7700000002")]
+        [InlineData(FolderB + "/акт.pdf", null, SendStatus.Ready, "7700000002")]
         [InlineData("Разное/акт_7700000003.pdf", null, SendStatus.Ready, "7700000003")]
         [InlineData("Разное/акт.pdf", null, SendStatus.Nobody, null)]
-        [InlineData("Бета 7700000002 770201001/ON_NSCHFDOPPR_3.xml", "1115125", SendStatus.OldFormat, null)]
+        [InlineData(FolderB + "/ON_NSCHFDOPPR_3.xml", "1115125", SendStatus.OldFormat, null)]
         public async Task FilePrepare_FindsTheRecipientByInnInFolderOrFileName(string path, string knd, SendStatus status, string inn)
         {
             // Non-XML cases get the text "x" as content.
-            var file = (await fx.Prepare(fx.Files((path, knd == null ? "x" : Upd(knd))))).Single();
+            var file = (await fx.Prepare((path, knd == null ? "x" : Upd(knd)))).Single();
             // A file is expected to be checked only when its status is Ready.
             Assert.Equal((status, inn, status == SendStatus.Ready), (file.Status, file.AgentInn, file.IsChecked));
         }
@@ -244,10 +275,11 @@
         [Fact]
         public async Task PreparationAsync_PacketPerFolderOrPerRecipient()
         {
-            var folder = fx.Files(("Бета 7700000002 770201001/1.txt", "1"), ("Бета 7700000002 770201001/2.txt", "2"),
-                ("Разное/3_7700000002.txt", "3"), ("Разное/4_7700000003.txt", "4"));
-            var takeOff = new FileTakeOff((await fx.Prepare(folder)).ToList());
-            await takeOff.PreparationAsync(DiadocFixture.BoxA, new Progress<int>());
+            var takeOff = await Pack(await fx.Prepare(
+                (FolderB + "/1.txt", "1"),
+                (FolderB + "/2.txt", "2"),
+                ("Разное/3_7700000002.txt", "3"),
+                ("Разное/4_7700000003.txt", "4")));
             // File 3 goes to the same box as the Бета folder, yet it ends up in a packet of its
             // own, so packets are not merged by recipient alone. Ordering by key fixes the order
             // of the packets.
@@ -260,21 +292,28 @@
         [Fact]
         public async Task Post_MarksOnlyTheFilesThePacketCarries()
         {
-            var folder = fx.Files(("Бета 7700000002 770201001/1.txt", "1"), ("Бета 7700000002 770201001/2.txt", "2"),
-                ("Бета 7700000002 770201001/ON_NSCHFDOPPR_2.xml", Upd(body: "<Другое/>")), ("Бета 7700000002 770201001/3.txt", "3"));
-            var list = await fx.Prepare(folder);
+            var list = await fx.Prepare(
+                (FolderB + "/1.txt", "1"),
+                (FolderB + "/2.txt", "2"),
+                (FolderB + "/ON_NSCHFDOPPR_2.xml", BrokenUpd),
+                (FolderB + "/3.txt", "3"));
             // An unchecked file should be left Ready and unsent.
             list.Single(f => f.FileName == "2.txt").IsChecked = false;
             // A file already marked Failed should stay out of the packet.
             list.Single(f => f.FileName == "3.txt").Status = SendStatus.Failed;
 
-            var takeOff = new FileTakeOff(list.ToList());
-            await takeOff.PreparationAsync(DiadocFixture.BoxA, new Progress<int>());
-            await takeOff.Post(new Progress<int>());
-
-            // Sorted by name, the statuses are: 1.txt Sended, 2.txt Ready (unchecked), 3.txt
-            // Failed (preset), and the bad XML Failed by the format check.
-            Assert.Equal(new[] { SendStatus.Sended, SendStatus.Ready, SendStatus.Failed, SendStatus.Failed }, list.OrderBy(f => f.FileName).Select(f => f.Status));
+            await PackAndPost(list);
+
+            // 2.txt is unchecked, 3.txt keeps its preset status, and the XML fails the format
+            // check.
+            var expected = new[]
+            {
+                ("1.txt", SendStatus.Sended),
+                ("2.txt", SendStatus.Ready),
+                ("3.txt", SendStatus.Failed),
+                ("ON_NSCHFDOPPR_2.xml", SendStatus.Failed)
+            };
+            Assert.Equal(expected, list.OrderBy(f => f.FileName).Select(f => (f.FileName, f.Status)));
         }
 
         [Fact]
@@ -284,7 +323,7 @@
             // The department is added only to this local org object, which PreparationAsInnerAsync
             // receives.
             org.Departments.Add(new OrganizationDepartment { DepartmentId = "dep-2", Name = "Склад" });
-            var list = (await fx.Prepare(fx.Files(("Разное/1.txt", "1"), ("Разное/2.txt", "2")))).ToList();
+            var list = (await fx.Prepare(("Разное/1.txt", "1"), ("Разное/2.txt", "2"))).ToList();
 
             var takeOff = new FileTakeOff(list);
             await takeOff.PreparationAsInnerAsync(org, new Progress<int>());
